The lucky-time countdown in the top bar drops whole hours. A timer with more than an hour left shows only the leftover minutes and seconds, for example 5'10" instead of 1 h 5 min. It should show the hours too, and keep the current look for anything under an hour.

Each frame, `Update` works out how long the lucky timer has left. It takes the start stored under "yyMMddHH", adds the duration parsed from "timeShow" and subtracts now. `CurrSec` is then built from that TimeSpan as `.Minutes * 60 + .Seconds + 0.5f`. `Minutes` is only the minutes component, 0 to 59, so any whole hours are lost. With 1 h 5 min 10 s left, `CurrSec` becomes 310.5 and the label reads 5'10" plus a tenths digit, as if five minutes remained. The display line then divides `(int)CurrSec` by 60 with no hour step, so it could not show hours even if `CurrSec` held them.

I want `CurrSec` to hold the whole remaining seconds, hours included, and the label to put hours in front when there are any. For the first part I compute the remaining TimeSpan once and use `(int)remain.TotalSeconds + 0.5f`. That also avoids parsing "yyMMddHH" twice in the same expression. Inside an hour this gives exactly the old value, because `(int)TotalSeconds` equals `Minutes * 60 + Seconds` for a positive span under 3600 s. For the label I keep the existing minute'second"tenths string, take minutes as `whole % 3600 / 60`, and add `hours:` in front only when `whole >= 3600`. Below an hour, `whole % 3600 / 60` equals `whole / 60`, so the format stays the same. I prefer this to a fixed h:mm:ss layout because it keeps the short display people already see.

Examples: 150.5 seconds left still shows 2'30" followed by the tenths digit. 1 h 5 min 10 s now gives `CurrSec` 3910.5 and shows 1:5'10" instead of 5'10". A span under one second still gives 0.5, so the counter stays visible until the earlier `>= time` branch sets it to 0. The `CurrSec <= 0` path that hides the label and shows `LRedP` is unchanged. `CurrSec` is public, so any reader of it now sees the true total seconds; inside an hour that value is unchanged. The two comments that describe the minute-and-second calculation need updating to mention hours.

A test should check that a remainder just over an hour gives a `CurrSec` above 3600 and a label starting with the hour count. It should also check that 150.5 still renders as 2'30".

@@ -444,7 +444,8 @@
             time = new TimeSpan(0, 0, 0);
         }
         // "yyMMddHH" holds the timer's start. The remainder is start + duration - now, counted
-        // from its minutes and seconds plus 0.5. For example, 2 min 30 s gives 150.5.
+        // in whole seconds, hours included, plus 0.5. For example, 2 min 30 s gives 150.5 and
+        // 1 h 5 min 10 s gives 3910.5.
         if (PlayerPrefs.GetString("yyMMddHH") == string.Empty)
         {
             CurrSec = 0;
@@ -455,7 +456,8 @@
         }
         else
         {
-            CurrSec = (DateTime.Parse(PlayerPrefs.GetString("yyMMddHH")) + time - System.DateTime.Now).Minutes * 60 + (DateTime.Parse(PlayerPrefs.GetString("yyMMddHH")) + time - System.DateTime.Now).Seconds + 0.5f;
+            TimeSpan remain = DateTime.Parse(PlayerPrefs.GetString("yyMMddHH")) + time - System.DateTime.Now;
+            CurrSec = (int)remain.TotalSeconds + 0.5f;
         }
         // An expired timer hides the countdown and shows the LRedP marker.
         if (CurrSec <= 0)
@@ -466,8 +468,14 @@
         else
         {
             // The whole seconds are split into minutes and seconds, so 150.5 shows 2'30" followed
-            // by a tenths digit.
-            LuckyTimeShow.text = (int)CurrSec/60 + "'" + (int)CurrSec%60 + "\"" + ((999 - System.DateTime.Now.Millisecond) / 100);
+            // by a tenths digit. From an hour up the hours lead, so 3910.5 shows 1:5'10".
+            int whole = (int)CurrSec;
+            string lucky = whole % 3600 / 60 + "'" + whole % 60 + "\"" + ((999 - System.DateTime.Now.Millisecond) / 100);
+            if (whole >= 3600)
+            {
+                lucky = whole / 3600 + ":" + lucky;
+            }
+            LuckyTimeShow.text = lucky;
             LuckyTimeShow.gameObject.SetActive(true);
             LRedP.SetActive(false);
         }
